Two item tests can pass without proving what they claim. The sell test checks that the Pulse Rifle icon is gone but never checks that it was shown first. The compose test never checks that composing spends the three Crystal Shards. Both should check the state before and after the action.

SellAnEquipment runs the Equip tab, the tap on the rifle and the Sell click all in one `GameHarness.Sent` call. It then asserts only that the log holds `My_EquipRemove Data=501` and that `icon/equip/20101` is absent from the screen. A negative check like that is weak if nothing ever showed the icon is there. If the icon is drawn under another path, or the Equip tab never lists the rifle, the `DoesNotContain` passes regardless. So the Sell click should be split off. The tab and tap go through `GameHarness.Do`, and before selling I assert that the icon is on screen and that Sell is enabled as `button 616 572 160 52 Sell\n`. That is the enabled form of the `button(disabled) ...` line the test already checks for the material. Only then does `Sent` capture the Sell click. The log assertion is unchanged, because the removal command comes from Sell.

ReplenishAndCompose pins `1/3` before the replenish and `3/3` after it. It checks that `My_EquipMake Data=21004` is sent and that the success text appears, then dismisses the dialog and stops. The recipe needs 3 shards, so a correct compose leaves none. Suppose the client shows "Compose Successful!" but never deducts the materials. The label would still read `3/3` and the test would still pass. After `click OK` I assert `label 260 158 316 20 0/3\n` and that Compose is disabled again, in the same strings the test already uses for the label and button.

I prefer screen checks over reading `GameData.gameData.userData` for the shard count. These tests already speak in screen lines, and the label is the value the player sees. The compose panel probably stays open behind the dialog, since the test reads the label from it before and after Replenish.

Take the rifle's icon. Today, if it is never rendered, the sell test ends green. With the new check it fails at the second `Assert.Contains`. For the shards, a client that forgets to spend them gives `3/3` after OK. Today that goes unnoticed; now the `0/3` check catches it. No existing assertion is removed or loosened.

@@ -27,7 +27,11 @@
             City("click gui/button/menu", "frames 5", "click Items", "frames 10", "click Item", "frames 2", "tap 816 104", "frames 2");
             // A material of the city's items is not for sale.
             Assert.Contains("button(disabled) 616 572 160 52 Sell\n", GameHarness.Screen);
-            string log = GameHarness.Sent("click Equip", "frames 2", "tap 736 104", "frames 2", "click Sell", "frames 20");
+            // The Pulse Rifle of the bag is for sale: its icon is shown and Sell is enabled.
+            GameHarness.Do("click Equip", "frames 2", "tap 736 104", "frames 2");
+            Assert.Contains("icon/equip/20101", GameHarness.Screen);
+            Assert.Contains("button 616 572 160 52 Sell\n", GameHarness.Screen);
+            string log = GameHarness.Sent("click Sell", "frames 20");
             Assert.Contains("ExecCmd My_EquipRemove Data=501", log);
             Assert.DoesNotContain("icon/equip/20101", GameHarness.Screen);
         }
@@ -45,6 +49,9 @@
             Assert.Contains("ExecCmd My_EquipMake Data=21004", log);
             Assert.Contains("Compose Successful!", GameHarness.Screen);
             GameHarness.Do("click OK", "frames 2");
+            // The three shards are spent, so the recipe cannot be composed again.
+            Assert.Contains("label 260 158 316 20 0/3\n", GameHarness.Screen);
+            Assert.Contains("button(disabled) 616 572 160 52 Compose\n", GameHarness.Screen);
         }
 
         [Fact]
